When a worker is ruled out for an input, the log gives no reason. The input may lack the worker's extensions, or there may be no code descriptor at all. After rejected parameters, the check may also rely on an earlier call's descriptor, again silently. Debug output should explain each worker decision and that leftover state, so skipped workers can be diagnosed. The decisions themselves must not change.

`CanWorkerBeExecuted` folds three situations into one boolean expression. It returns true when the supported extensions contain ".*", true when at least one of them appears in `FoundExtensions`, and false otherwise. That false covers two different cases: `codeDescriptor` is null, or the descriptor exists and nothing matches. The expression logs nothing, so anyone asking why a worker did not run cannot tell a missing descriptor from a mismatch. `Controller` passes `worker.SupportedExtensions` and gets back only the bool, so the reason has to be logged here, where it is still known.

The second gap is the branch for rejected parameters. It returns a result with the validation error, while the out parameter `codeDescriptor` is still null. The field of the same name is not touched there, so it can hold the descriptor of an earlier call, and a later worker check would compare against that one. I don't want to clear the field, because that would change what the worker check returns. A debug line saying whether an earlier descriptor remains is enough to make a surprising acceptance understandable.

For the worker check, I split the expression into separate outcomes in the same order: wildcard first, then the missing descriptor, then the comparison. Logging only the final bool would be shorter, but it would leave the two kinds of false indistinguishable. The parameter is an `IEnumerable<string>` that I now need for the text as well as the comparison, so I copy it to a list once instead of enumerating it repeatedly. I collect the matching extensions rather than stopping at the first match, so that the message can name all of them. Debug level suits this, since the check probably runs once per worker and would be noise at a higher level.

Take a worker supporting ".sql" and an input where ".py" and ".txt" were found. Today the result is false and nothing is logged. With the new lines it is still false, and the log says "Worker rejected for extensions [.sql]: none of them is among the found extensions [.py, .txt]". If the descriptor is null, the same worker still gets false, but the message says that there is no code descriptor. A worker supporting ".*" still gets true even without a descriptor, because that test comes first.

An empty list of supported extensions still gives false, and its message shows empty brackets, which is itself a useful hint. A null argument still throws, now from `ToList` instead of `Contains`. Tests should pin down the return value for the wildcard, null descriptor, match and no-match cases, and check that each writes its own debug message. One more test should validate good parameters, then rejected ones, and expect the message about the earlier descriptor along with an unchanged worker decision.

@@ -76,6 +76,12 @@
         }
         else
         {
+            // The field is not reset here, so later worker checks still compare against the
+            // descriptor of an earlier call, if there was one.
+            dependencies.ControllerLogger.LogDebug(this.codeDescriptor == null
+                ? "Parameters were rejected: there is no code descriptor for worker checks"
+                : "Parameters were rejected: worker checks keep using the code descriptor of an earlier call");
+
             // On this path codeDescriptor is still the null set at the top of the method.
             return new ControllerValidationResult()
             {
@@ -166,8 +172,31 @@
         // The ".*" entry accepts any input, even before a descriptor exists. Otherwise at least
         // one supported extension must appear in FoundExtensions. For example, {".sql"} against
         // found {".sql", ".txt"} gives true, and it gives false while the descriptor is null.
-        return supportedExtensions.Contains(".*")
-        || supportedExtensions.Any(x => codeDescriptor != null && codeDescriptor.FoundExtensions.Contains(x));
+        var workerExtensions = supportedExtensions.ToList();
+        var workerExtensionsText = string.Join(", ", workerExtensions);
+
+        if (workerExtensions.Contains(".*"))
+        {
+            dependencies.ControllerLogger.LogDebug($"Worker accepted for extensions [{workerExtensionsText}]: it supports any input");
+            return true;
+        }
+
+        if (codeDescriptor == null)
+        {
+            dependencies.ControllerLogger.LogDebug($"Worker rejected for extensions [{workerExtensionsText}]: there is no code descriptor");
+            return false;
+        }
+
+        var foundExtensions = codeDescriptor.FoundExtensions;
+        var matchingExtensions = workerExtensions.Where(x => foundExtensions.Contains(x)).ToList();
+        if (matchingExtensions.Count == 0)
+        {
+            dependencies.ControllerLogger.LogDebug($"Worker rejected for extensions [{workerExtensionsText}]: none of them is among the found extensions [{string.Join(", ", foundExtensions)}]");
+            return false;
+        }
+
+        dependencies.ControllerLogger.LogDebug($"Worker accepted for extensions [{workerExtensionsText}]: the input contains [{string.Join(", ", matchingExtensions)}]");
+        return true;
     }
 
     /// <summary>
